A drag that begins in the empty space of the grid, below the last row, does nothing today: the selection rectangle is anchored at the pointer but never grows, and no row is picked up. People expect to sweep up rows from the blank area, as in a file manager.

Please offer this as an opt-in setting, off by default. When on, rows the sweep touches become selected, and a press on empty space clears the selection unless Ctrl is held, in which case the sweep adds to it. Headers, scrollbars and grids that cannot select several rows must behave as now.

The mouse handlers treat every press outside a row alike. OnPreviewMouseLeftButtonDown asks GetRowFromPosition for a row, and when that gives null it sets mouseDownInScroll. The else branch still stores mouseDownPos, raises mouseIsDown and, when a rectangle exists and ShowSelectRect is on, shows it with zero width and height. OnPreviewMouseMove then refuses to resize it, because its condition ends in !mouseDownInScroll. So the press prepares a rubber band that can never stretch.

Dropping the mouseDownInScroll check is the tempting fix, but it is wrong for two reasons. The flag also covers headers and scrollbars, so resizing a column or moving the scroll thumb would draw a rectangle. And the condition requires HasSelectedItems, so a sweep starting with nothing selected would still be ignored. UpdateSelectRect only positions the shape; it selects nothing. Any row selection during an ordinary drag probably comes from the base grid, which I expect to start its own drag only from a press on a cell or row header.

I therefore want a separate mode for this gesture, with its own state, and leave the existing rectangle condition as it stands. The mode is offered through a dependency property named SelectFromEmptyArea, registered beside ShowSelectRect with the same default of false. A grid that does not set it never enters the mode, so its presses, moves and releases run through the same conditions as before.

Entering the mode needs a narrower test than a null row. I walk up from the hit element and reject anything inside a ScrollBar, a ButtonBase or a DataGridColumnHeadersPresenter. ButtonBase covers column headers and the corner button, since both derive from it. If nothing is hit at all, the mode does not start. This walk mirrors GetRowFromPosition, so it fits the way the class already reasons about positions.

Two grid settings also have to rule it out. With SelectionMode at Single, changing the SelectedItems collection throws, and with SelectionUnit at Cell whole rows cannot be selected. In both cases the mode stays off even if the property is true. It also stays off while isEditing is set, so a press beside an open editor keeps its present meaning.

To find the rows I considered asking the item container generator for every index. That costs a lookup per item on every mouse move, and with grouping the top level indexes refer to groups, not rows. Walking down the visual tree and stopping at each DataGridRow yields only realised rows, copes with groups and never strays into row details. The consequence is that a sweep reaches rows that are on screen; it does not scroll the grid, and I think that is right for a small option.

Touching is decided with strict comparisons on all four sides. Take a row from y 150 to 175 and another from 125 to 150, both starting at x 0 and 400 wide, with a press at (30, 200) and the pointer moved to (90, 160). Today the null row blocks the move handler, so the rectangle stays at width 0 and height 0 and the selection is untouched. With the option on, the area runs from y 160 to 200: the first row qualifies because 150 is below 200 and 175 is above 160, while the second fails because 150 is not above 160. The rectangle becomes 60 wide and 40 high.

Strictness matters at the start as well. The press itself runs the same calculation with a zero-size area, which touches nothing when it lies outside every row. Without Ctrl the wanted set is then empty and the old selection goes away at once. With Ctrl the selection held at the press is copied first and stays in the wanted set, so if items A and B are selected and the sweep touches C, the result is all three, and pulling back off C returns to A and B.

The selection is applied as a difference, not rebuilt. I compute what has to be removed and what has to be added, return early if both are empty, and otherwise wrap the changes in BeginUpdateSelectedItems and EndUpdateSelectedItems. Mouse moves are frequent, and clearing and reselecting on each one would raise needless selection notifications. Hash sets keep this linear when Ctrl preserves a large existing selection.

Two kinds of item need care. The new item placeholder is a row in the visual tree but not data, so it is skipped; that is why the data namespace is imported. And an item kept through Ctrl could leave the grid while the button is down, so something no longer in Items is not added back.

The pointer will often leave the grid during such a sweep. Without mouse capture the grid would miss the button release and the rectangle could stay on screen. I capture the mouse when the mode starts and clamp the pointer to the grid's own size, so leaving the control neither stretches the rectangle beyond it nor reaches realised rows above the top edge. If capture is taken away, OnLostMouseCapture ends the mode. It checks IsMouseCaptured first, because the event also bubbles up from child elements.

Ending has an order that matters. The release handler contains a branch that clears everything and selects the row under the pointer when the rectangle is Hidden and mouseIsDown is true. Ending the sweep hides the rectangle, so it must also lower mouseIsDown, or that branch would wipe out what was just selected. Calling the end step before the branch therefore suffices and the branch needs no change. The flag for the mode is cleared before the capture is released, since releasing calls back into OnLostMouseCapture.

A new press also ends any sweep left over, for instance if capture could not be obtained and the release happened elsewhere. The rectangle itself remains governed by ShowSelectRect: with that off, or with no rectangle in the template, rows are still selected, just without the visual. The comments that say a null row always blocks dragging, and that the rectangle only grows from a row, need to admit the new case.

A test should pin the default first: with the option off, a drag from blank space leaves the selection alone. With it on, it should cover the two-row example above, a shrinking sweep that releases rows, Ctrl keeping earlier items, and a plain press clearing them. It should also confirm that presses on a header or scrollbar, and grids in Single mode or Cell unit, never start a sweep, that the placeholder row is never selected, and that releasing over a row keeps the swept selection.

@@ -14,6 +14,8 @@
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -40,6 +42,7 @@
         /// </summary>
         private static readonly uint DoubleClickDiff;
         public static readonly DependencyProperty ShowSelectRectProperty;
+        public static readonly DependencyProperty SelectFromEmptyAreaProperty;
 
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
         public event ItemsAddedEventHandler ItemsAdded = delegate { };
@@ -63,6 +66,8 @@
             DoubleClickDiff = User32.GetDoubleClickTime();
             // Registered with default false, so the selection rectangle is opt-in per instance.
             ShowSelectRectProperty = DependencyProperty.Register("ShowSelectRect", typeof(Boolean), typeof(DataGridEx), new PropertyMetadata(false), null);
+            // Also opt-in: by default a press on empty space leaves the selection alone.
+            SelectFromEmptyAreaProperty = DependencyProperty.Register("SelectFromEmptyArea", typeof(Boolean), typeof(DataGridEx), new PropertyMetadata(false), null);
         }
         public DataGridEx()
         {
@@ -220,9 +225,11 @@
             base.OnPreviewMouseLeftButtonDown(e);
             mouseIsDown = false;
             readyForDragMove = false;
+            EndEmptyAreaSelect();
             uint curMouseDownTime = Kernel32.GetTickCount();
             // A null row means the press landed outside any row, such as a header, a scrollbar or
-            // empty space; that blocks rectangle dragging in OnPreviewMouseMove.
+            // empty space; that blocks rectangle dragging in OnPreviewMouseMove, unless a sweep
+            // from the empty area is started below.
             DataGridRow row = GetRowFromPosition(e.GetPosition(this));
             if (row == null)
             {
@@ -263,6 +270,11 @@
                     rectSel.Width = rectSel.Height = 0;
                     rectSel.Visibility = Visibility.Visible;
                 }
+
+                if (row == null && CanSelectFromEmptyArea(mouseDownPos))
+                {
+                    BeginEmptyAreaSelect();
+                }
             }
             // Recorded on every press, including presses outside rows, so the next press measures
             // its gap from this one.
@@ -287,17 +299,36 @@
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
             base.OnPreviewMouseMove(e);
-            // The rectangle only grows while the button stays down after a press that started
-            // outside a selected row but on a row, outside edit mode, and only while the selection
-            // is non-empty.
+            if (selectingFromEmptyArea)
+            {
+                if (e.LeftButton == MouseButtonState.Pressed)
+                {
+                    UpdateEmptyAreaSelect(e.GetPosition(this));
+                }
+                return;
+            }
+            // Apart from a sweep from the empty area, the rectangle only grows while the button
+            // stays down after a press that started outside a selected row but on a row, outside
+            // edit mode, and only while the selection is non-empty.
             if (e.LeftButton == MouseButtonState.Pressed && mouseIsDown && rectSel != null && ShowSelectRect && !isEditing && HasSelectedItems && !mouseDownInScroll)
             {
                 UpdateSelectRect(e.GetPosition(this));
             }
         }
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event also bubbles up from children, so the grid's own capture is checked.
+            if (!this.IsMouseCaptured)
+            {
+                EndEmptyAreaSelect();
+            }
+        }
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonUp(e);
+            // Clears mouseIsDown after a sweep, so the single-row select below leaves its result.
+            EndEmptyAreaSelect();
 
             // A Hidden rectangle at release means it was never shown for this press. The click
             // then acts as a plain single-row select: all is cleared and only the row under the
@@ -397,6 +428,127 @@
             }
             return null;
         }
+        private bool CanSelectFromEmptyArea(Point pos)
+        {
+            // Whole rows can only be added to the selection in Extended mode, and never when the
+            // grid selects single cells.
+            if (!SelectFromEmptyArea || isEditing
+                || this.SelectionMode != DataGridSelectionMode.Extended
+                || this.SelectionUnit == DataGridSelectionUnit.Cell)
+            {
+                return false;
+            }
+            var hit = this.InputHitTest(pos) as DependencyObject;
+            for (var elt = hit; elt != null && elt != this; elt = VisualTreeHelper.GetParent(elt))
+            {
+                // Column headers and the select-all button are both ButtonBase.
+                if (elt is ScrollBar || elt is ButtonBase || elt is DataGridColumnHeadersPresenter)
+                {
+                    return false;
+                }
+            }
+            return hit != null;
+        }
+        private void BeginEmptyAreaSelect()
+        {
+            // With Ctrl held, the sweep adds to what was selected at the press.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                sweepBaseItems.AddRange(this.SelectedItems.Cast<object>());
+            }
+            selectingFromEmptyArea = true;
+            SelectRowsInArea(new Rect(mouseDownPos, mouseDownPos));
+            // Keeps moves and the release coming when the pointer leaves the grid.
+            this.CaptureMouse();
+        }
+        private void UpdateEmptyAreaSelect(Point curPos)
+        {
+            curPos.X = Math.Max(0, Math.Min(curPos.X, this.ActualWidth));
+            curPos.Y = Math.Max(0, Math.Min(curPos.Y, this.ActualHeight));
+            if (rectSel != null && ShowSelectRect)
+            {
+                UpdateSelectRect(curPos);
+            }
+            SelectRowsInArea(new Rect(mouseDownPos, curPos));
+        }
+        private void EndEmptyAreaSelect()
+        {
+            if (!selectingFromEmptyArea)
+            {
+                return;
+            }
+            // Cleared first, because releasing the capture calls OnLostMouseCapture.
+            selectingFromEmptyArea = false;
+            mouseIsDown = false;
+            sweepBaseItems.Clear();
+            if (rectSel != null)
+            {
+                rectSel.Visibility = Visibility.Hidden;
+            }
+            if (this.IsMouseCaptured)
+            {
+                this.ReleaseMouseCapture();
+            }
+        }
+        /// <summary>
+        /// Makes the selection equal to the items kept from the press plus the rows the area
+        /// touches. Nothing is raised when the selection already matches.
+        /// </summary>
+        private void SelectRowsInArea(Rect area)
+        {
+            var wanted = new HashSet<object>(sweepBaseItems);
+            foreach (DataGridRow row in GetVisibleRows(this))
+            {
+                Point rowPos = row.TranslatePoint(new Point(0, 0), this);
+                if (row.Item != CollectionView.NewItemPlaceholder
+                    && rowPos.X < area.Right && rowPos.X + row.ActualWidth > area.Left
+                    && rowPos.Y < area.Bottom && rowPos.Y + row.ActualHeight > area.Top)
+                {
+                    wanted.Add(row.Item);
+                }
+            }
+
+            var selected = new HashSet<object>(this.SelectedItems.Cast<object>());
+            var removed = selected.Where(item => !wanted.Contains(item)).ToList();
+            // A kept item may have left the grid since the press.
+            var added = wanted.Where(item => !selected.Contains(item) && this.Items.Contains(item)).ToList();
+            if (removed.Count == 0 && added.Count == 0)
+            {
+                return;
+            }
+            BeginUpdateSelectedItems();
+            removed.ForEach(item => this.SelectedItems.Remove(item));
+            added.ForEach(item => this.SelectedItems.Add(item));
+            EndUpdateSelectedItems();
+        }
+        private static IEnumerable<DataGridRow> GetVisibleRows(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var row = child as DataGridRow;
+                if (row == null)
+                {
+                    foreach (var nested in GetVisibleRows(child))
+                    {
+                        yield return nested;
+                    }
+                }
+                else if (row.IsVisible)
+                {
+                    yield return row;
+                }
+            }
+        }
+        /// <summary>
+        /// When true, a drag that starts in the empty space of the grid selects the rows it
+        /// touches. Works with or without ShowSelectRect.
+        /// </summary>
+        public bool SelectFromEmptyArea
+        {
+            get { return (Boolean)GetValue(SelectFromEmptyAreaProperty); }
+            set { SetValue(SelectFromEmptyAreaProperty, value); }
+        }
         public bool ShowSelectRect
         {
             get { return (Boolean)GetValue(ShowSelectRectProperty); }
@@ -505,6 +657,8 @@
         private uint lastMouseDownTime;
         private bool isEditing;
         private bool mouseDownInScroll;//鼠标点击在行上方
+        private bool selectingFromEmptyArea;
+        private readonly List<object> sweepBaseItems = new List<object>();
     }
 
 
